When an exception wraps another one, the snapshot keeps only the outer exception's type, message and frames. The InnerException chain is dropped, so the original cause is lost once the snapshot crosses the process boundary, and the printed trace never shows it. The snapshot should carry the whole chain: each inner exception's type, message and frames. It should survive serialization and still read snapshots saved before this change. The text should nest the chain the way the runtime's own traces do. An exception that has no frames, such as one that was never thrown, should give an empty frame list instead of failing.

Today `Init` records three things from the exception it is given: `ClassName`, `Message` and a `Frames` array built from `new StackTrace (ex, true).GetFrames ()`. Nothing reads `ex.InnerException`. The public constructor unwraps a `TargetInvocationException` once, and that is the only place the chain is followed. Any other wrapping is flattened away. A designer-side error is often a wrapper around the real failure, such as an `InvalidOperationException` thrown with a `FileNotFoundException` inside. For those, the snapshot keeps the wrapper and drops the cause. `ToString` prints `ClassName: Message` and then the frame details, so the cause never shows in the text either.

What I want is for each level of the chain to become its own snapshot. A `ProxiedException` can hold a reference to another `ProxiedException` for its inner exception. That keeps the type recursive and serializable. Every level then has the same `ClassName`, `Message` and `Frames` shape, and any code that already knows how to read one snapshot can walk the chain. I will expose it as a read-only `InnerException` property, matching the name on `System.Exception`, so the meaning is obvious to callers.

Inner levels must not go through the public constructor. That constructor unwraps a `TargetInvocationException`. If a reflection wrapper sits somewhere down the chain, calling it for the inner level would silently skip that level, and the nested trace would no longer match the real one. I will add a private parameterless constructor. The chain code creates an empty instance and calls `Init` on the inner exception directly. The top-level unwrap stays exactly as it is: the outermost `TargetInvocationException` is still replaced by its inner exception. Only the exceptions below that point are now also captured, each as it stands.

Serialization is the next concern. The class is `[Serializable]`, and snapshots are probably serialized across a boundary and perhaps stored, so they may be read back by code built either before or after this change. A new field would make the binary formatter reject older payloads that lack it. `[OptionalField]` fixes that, but it applies to fields, not auto-properties. So the inner snapshot lives in an explicit private field, `innerException`, marked `[OptionalField]`. The property only reads that field, and an older payload deserializes with it left null. `OptionalFieldAttribute` lives in `System.Runtime.Serialization`, so that namespace needs a using. The existing properties and their backing fields stay as they are, so the payload for the current members keeps its layout.

Capturing inner exceptions exposes a weakness that has not mattered much so far. An inner exception passed to a wrapper's constructor has usually never been thrown itself, so it has no stack trace. On some runtimes `StackTrace.GetFrames ()` returns null for such an exception. `Array.ConvertAll` throws `ArgumentNullException` on a null array. If I simply recurse, building a snapshot of an ordinary wrapped exception could blow up while reporting another error, where today it works. So `Init` will coalesce a null result from `GetFrames` to an empty `StackFrame` array. An exception without frames then gets an empty `Frames` array.

This also applies at the top level. Today a never-thrown outermost exception can make the constructor throw. With the coalescing it yields a snapshot with no frames, and the task says so. The message-only constructor is untouched. It still leaves `ClassName` and `Frames` null and now also leaves `InnerException` null. The null check on `Frames` in the output path stays, and I will extend the doc comment to mention the inner exception.

For the text form I follow the runtime's layout. The first line chains the headers: `Outer: message ---> Inner: message`. Then come the innermost frames, then an `--- End of inner exception stack trace ---` marker, then the frames of the level that wraps it, and so on outward. Recursion gives this order naturally. A private `AppendTo (StringBuilder)` writes the header without a line break. If there is an inner snapshot, it appends ` ---> ` and lets the inner snapshot append itself, which ends after the inner frames, then writes the marker line. Otherwise it ends the header line. Either way it then writes its own frames. `ToString` just creates the builder, calls `AppendTo` and returns the text.

A snapshot without an inner exception must print exactly what it prints today. The old code wrote `Append (ClassName).Append (": ").AppendLine (Message)`. The new code writes `Append (ClassName).Append (": ").Append (Message)` and then `AppendLine ()` on the no-inner branch. That is the same characters, and the frame loop is unchanged. A test that checks every outer frame's `Details` inside `ToString ()` still passes, with or without an inner chain, because the outer frames are still printed line by line. The message-only form still prints `: message` plus a newline, since a null `ClassName` appends nothing.

Take an `InvalidOperationException("outer", new ArgumentException("inner"))` thrown from some method `M`. Under the present lines the snapshot has `ClassName` "System.InvalidOperationException", `Message` "outer", one or more frames for `M`, and nothing else. `ToString` gives "System.InvalidOperationException: outer" followed by the `at ...` lines. Under the new lines the same three properties hold. `InnerException` now carries `ClassName` "System.ArgumentException", `Message` "inner" and an empty `Frames`, since it was never thrown. The text becomes "System.InvalidOperationException: outer ---> System.ArgumentException: inner", then the marker line, then the `at ...` lines for `M`.

A second case is a `TargetInvocationException` wrapping an exception that wraps a `TargetInvocationException`. Today the outer wrapper is stripped and the rest is lost. Now the outer wrapper is still stripped, and the inner `TargetInvocationException` appears as its own level, because the private path does not unwrap it.

The chain depth is bounded by the real exception's chain. `InnerException` is fixed at construction, so in practice it cannot form a cycle, and I do not need a visited set. `AggregateException` keeps its first inner exception in `InnerException`, so that one is captured. Its other inner exceptions are not part of this change, and I leave them for later rather than widen the stored shape further now.

Tests should pin down several things. A wrapped exception produces an `InnerException` with the right `ClassName` and `Message`. The text contains ` ---> ` and the end marker only when there is an inner exception. A snapshot with no inner exception has the same `ToString` as before. A serialization round trip preserves the inner `ClassName`, `Message` and frame details. A `TargetInvocationException` below the top level is kept as its own level. A never-thrown exception yields an empty `Frames` array instead of throwing.

@@ -2,14 +2,16 @@
  * Turns an exception into a serializable snapshot of plain strings and numbers: its type name, its
  * message, and per-frame text with file and line. ProxiedException unwraps a
  * TargetInvocationException one level, so the error raised inside the reflected call is the one
- * reported. It then builds one ProxiedStackFrame per frame, and ToString joins them back into
- * trace-like text.
+ * reported. It then builds one ProxiedStackFrame per frame and captures the InnerException chain
+ * the same way, one nested ProxiedException per level. ToString joins them back into trace-like
+ * text, nesting inner exceptions as the runtime's own traces do.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace MonoTouch.Design {
 	[Serializable]
@@ -23,9 +25,15 @@
 			}
 		}
 		
+		// Used for inner exceptions, which are captured as they stand: a TargetInvocationException
+		// further down the chain is kept rather than unwrapped.
+		ProxiedException ()
+		{
+		}
+		
 		/// <summary>
-		/// The message-only form leaves ClassName and Frames null, and ToString checks Frames for
-		/// that case.
+		/// The message-only form leaves ClassName, Frames and InnerException null, and ToString
+		/// checks Frames for that case.
 		/// </summary>
 		public ProxiedException (string message)
 		{
@@ -40,28 +48,64 @@
 		
 		[DebuggerBrowsable (DebuggerBrowsableState.Never)]
 		public ProxiedStackFrame[] Frames { get; private set; }
+		
+		// Marked optional so that snapshots serialized before inner exceptions were captured
+		// still deserialize, with no inner exception.
+		[OptionalField]
+		ProxiedException innerException;
+		
+		/// <summary>
+		/// The snapshot of the exception's InnerException, or null when it had none.
+		/// </summary>
+		[DebuggerBrowsable (DebuggerBrowsableState.Never)]
+		public ProxiedException InnerException {
+			get { return innerException; }
+		}
 	
 		void Init (Exception ex)
 		{
 			ClassName = ex.GetType ().ToString ();
 			Message = ex.Message;
 			// Passing true asks StackTrace to capture file names and line numbers wherever debug
-			// symbols allow.
+			// symbols allow. An exception that was never thrown has no frames, and GetFrames can
+			// then return null, which the conversion below would reject; such an exception gets
+			// an empty Frames array. Inner exceptions are often never thrown themselves.
+			var frames = new StackTrace (ex, true).GetFrames () ?? new StackFrame [0];
 			Frames = Array.ConvertAll<StackFrame, ProxiedStackFrame> (
-				new StackTrace (ex, true).GetFrames (),
+				frames,
 				frame => new ProxiedStackFrame (ex, frame));
+			
+			if (ex.InnerException != null) {
+				innerException = new ProxiedException ();
+				innerException.Init (ex.InnerException);
+			}
 		}
 		
 		public override string ToString ()
 		{
 			var sb = new StringBuilder ();
-			sb.Append (ClassName).Append (": ").AppendLine (Message);
+			AppendTo (sb);
+			return sb.ToString ();
+		}
+		
+		// Writes the trace the way the runtime nests inner exceptions: the chain of class names
+		// and messages on the first line, then the innermost frames first, each inner block
+		// closed by an end marker before the frames of the exception that wraps it.
+		void AppendTo (StringBuilder sb)
+		{
+			sb.Append (ClassName).Append (": ").Append (Message);
+			if (innerException != null) {
+				sb.Append (" ---> ");
+				innerException.AppendTo (sb);
+				sb.AppendLine ("   --- End of inner exception stack trace ---");
+			} else {
+				sb.AppendLine ();
+			}
 			if (Frames != null) {
 				foreach (var frame in Frames) {
 					sb.AppendLine (frame.Details);
 				}
 			}
-			return sb.ToString ();
 		}
 	}
 
